The row actions in the module table do not always follow or report what really happened. If the parent's handler fails after a module was activated, updated or uninstalled, the user sees a success message and then an error saying the action itself failed. After an uninstall, the note that the API needs a restart is then lost as well. An uninstall that reports failure shows nothing, and answering "no" to the confirmation still uninstalls.

Messages should match the real outcome, follow-up failures should be reported as such, the restart note should survive them, and only a yes should uninstall.

The three row actions share one weakness: a single try block covers both the work itself and everything that follows it. In Activate, once the dialog returns a non-null, non-cancelled result, the state becomes Installed, a success snackbar appears, and then OnActivate is awaited inside the same try. The catch underneath knows only one story, "Fehler beim Aktivieren des Moduls", whatever actually threw.

EventCallback.InvokeAsync hands an exception from the parent's handler back to whoever awaits it, so this is a real path and not a theoretical one. Take a module with the caption "Lager" whose installer finishes normally while the parent's handler throws an exception with the message "Timeout". Today the user reads "Modul Lager wurde erfolgreich aktiviert" and straight after it "Fehler beim Aktivieren des Moduls Lager" with "Timeout". The second message is false, because the module is installed and its row already says so.

UpdateModule has the same shape with its own texts, and OnUpdate is awaited inside its try as well. UninstallModule is worse off, because something important comes after the callback: the ApiNeedsRestart property is set to "1" as the last step of the try. If OnUninstall throws, control jumps to the catch and that write never happens, although the module has been uninstalled. The missing restart note matters more than the wrong text, since nothing later in the method makes up for it.

Uninstall also has two results it does not treat properly. UninstallModuleListItem returns a bool, and a false leaves the row as it is without a word to the user; the existing comment even says so. Someone who has just confirmed an uninstall sees nothing happen and cannot tell whether the click was lost or the operation failed.

The other result is the answer in the message box. MudBlazor's ShowAsync yields true for yes, false for no and null for cancel. The present test is !result.HasValue, so only null stops the method, and false counts as an answer that goes on to the uninstall. Whether the box in the markup offers a no button still has to be checked; if it has only yes and cancel, nothing changes for the user. Comparing with true is right in both setups, and it keeps a later no button from becoming a destructive one.

For the callbacks I want one place that invokes the parent and deals with its failure. NotifyParentAsync takes the EventCallback and the module, awaits the call in its own try, and reports an exception as a failed follow-up step on a module that has been changed. It calls StateHasChanged after the try, so the table re-renders whether or not the parent's handler went through. For "Lager" the user then sees the success message followed by "Modul Lager wurde geändert, aber ein Folgeschritt ist fehlgeschlagen" with "Timeout", and both statements are true.

I consider letting the parent's exception escape instead, so that the component does not speak for its parent. That would turn a message the user can read today into an unhandled exception in an event handler, which is a harsher outcome than the current one. Catching it and naming it correctly keeps the existing habit of showing ex.Message in a snackbar and corrects only the claim.

Activate and UpdateModule need exactly the same separation between installer and callback, and they differ only in title, messages and callback. Rather than correct the sequence twice, I let both go through RunInstallerAsync, which shows the dialog, marks the module Installed, shows the success text and returns whether the installer finished. The error text it receives then covers only the installer part. The method signatures of Activate and UpdateModule stay as they are, so whatever binds to them keeps working.

I return a bool from the shared method instead of passing the callback in. An EventCallback handed over before the dialog opens would be a copy taken at that moment, while the parent can render again during the wait and supply a new one. Reading OnActivate or OnUpdate after the installer returns matches what happens now. The order stays too: state first, then the success message, then the parent, so the handler still receives a module already marked Installed.

In UninstallModule the restart note can stay where it is, after the callback, because NotifyParentAsync catches what the parent's handler throws and the method carries on to the write. I also keep writing it when the uninstall returns false. The current code does this deliberately according to its comment, and an attempt that gave up halfway may well have touched something the API has loaded. Making the note depend on success would be a different decision, and nothing here calls for it.

One contradiction would remain if I stopped there. SetPropertiesAsync can itself throw after a successful uninstall, and the catch would again say "Fehler beim Deinstallieren" beneath a success message. I therefore declare success before the try, so the catch can tell the two cases apart. With success true it says the module was uninstalled but a follow-up step failed; with success false it keeps the present text. An exception from the message box or from the uninstall call leaves success at false and so reads exactly as before.

For the false result I reuse the known heading "Fehler beim Deinstallieren des Moduls" and add a short detail, since there is no exception message to show. The state is untouched and OnUninstall is not invoked, as today. It is worth checking that the install service does not already show its own message on that path, because the user would then probably see two; from this method's side there is currently none.

The confirmation example is short. With false from the box, HasValue is true, the early return is skipped and the module is uninstalled. Under the new comparison false != true holds and the method returns before touching anything. Null also differs from true and still returns, and true goes on. On the parent side, the Apps page creates this table through a render tree builder; no parameter changes its name or type, so that keeps compiling.

Tests should pin down the combinations. With a throwing OnActivate or OnUpdate, the state is Installed, the success message appears, and the error names the follow-up step and not the action. With a throwing OnUninstall, the state is Available and ApiNeedsRestart is still written. A false uninstall result shows one error, leaves the state alone, does not call the parent and still writes the property. Answers of false and null never reach the install service. A cancelled installer dialog changes nothing and calls nobody. Finally, a throwing property write after a successful uninstall must not claim that the uninstall failed.

@@ -4,9 +4,10 @@
  * licence string and deserializes it as JSON into LicenceInformation, so each rendered cell
  * repeats that work. Activate and update open an InstallerDialog; a non-cancelled result marks the
  * module Installed, shows a success snackbar, invokes the matching parent callback and re-renders.
- * Uninstall confirms through _messageBox, calls InstallService and marks the module Available.
- * Exceptions thrown inside an action are caught and shown as an error snackbar with the exception
- * message.
+ * Uninstall runs only after a yes in _messageBox, calls InstallService and marks the module
+ * Available, or shows an error snackbar when the service reports failure. Exceptions thrown inside
+ * an action are caught and shown as an error snackbar with the exception message; an exception
+ * from a parent callback is reported as a failed follow-up step, not as a failed action.
  */
 using System.Text.Json;
 
@@ -78,10 +79,32 @@
         }
 
         /// <summary>
-        /// The success steps run only when the dialog returns a non-null, non-cancelled result, so
-        /// closing the dialog changes nothing.
+        /// OnActivate is invoked only after the installer has finished successfully.
         /// </summary>
         private async Task Activate(ModuleListItemDto moduleListItem)
+        {
+            bool activated = await RunInstallerAsync(
+                moduleListItem,
+                $"Modul {moduleListItem.Caption} aktivieren",
+                $"Modul {moduleListItem.Caption} wurde erfolgreich aktiviert",
+                $"Fehler beim Aktivieren des Moduls {moduleListItem.Caption}");
+            if (activated)
+            {
+                await NotifyParentAsync(OnActivate, moduleListItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the InstallerDialog for Activate and UpdateModule and returns true when it
+        /// finished. The success steps run only when the dialog returns a non-null, non-cancelled
+        /// result, so closing the dialog changes nothing. The parent is not notified here, so
+        /// errorMessage is shown only for failures of the installer step itself.
+        /// </summary>
+        private async Task<bool> RunInstallerAsync(
+            ModuleListItemDto moduleListItem,
+            string title,
+            string successMessage,
+            string errorMessage)
         {
             try
             {
@@ -96,23 +119,24 @@
                     MaxWidth = MaxWidth.Medium
                 };
 
-                IDialogReference dialog = await DialogService.ShowAsync<InstallerDialog>($"Modul {moduleListItem.Caption} aktivieren", parameters, options);
+                IDialogReference dialog = await DialogService.ShowAsync<InstallerDialog>(title, parameters, options);
                 DialogResult result = await dialog.Result;
                 if (result != null && !result.Canceled)
                 {
-                    // Sets the state on the passed object before OnActivate is invoked, so the
-                    // parent receives the module already marked Installed.
+                    // Sets the state on the passed object before the caller notifies the parent, so
+                    // the parent receives the module already marked Installed.
                     moduleListItem.State = ModuleListState.Installed;
 
-                    SnackbarService.AddSuccess($"Modul {moduleListItem.Caption} wurde erfolgreich aktiviert");
-                    await OnActivate.InvokeAsync(moduleListItem);
-
-                    StateHasChanged();
-                }
+                    SnackbarService.AddSuccess(successMessage);
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
-                SnackbarService.AddError($"Fehler beim Aktivieren des Moduls {moduleListItem.Caption}", ex.Message);
+                SnackbarService.AddError(errorMessage, ex.Message);
+                return false;
             }
         }
 
@@ -284,69 +308,78 @@
         /// </summary>
         private async Task UpdateModule(ModuleListItemDto module)
         {
+            bool updated = await RunInstallerAsync(
+                module,
+                $"Modul {module.Caption} updaten",
+                $"Modul {module.Caption} wurde erfolgreich aktualisiert",
+                $"Fehler beim Aktualisieren des Moduls {module.Caption}");
+            if (updated)
+            {
+                await NotifyParentAsync(OnUpdate, module);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a parent callback after an action has already succeeded. An exception from the
+        /// parent is shown as a failed follow-up step, so it neither contradicts the success
+        /// message nor stops the calling action.
+        /// </summary>
+        private async Task NotifyParentAsync(EventCallback<ModuleListItemDto> callback, ModuleListItemDto module)
+        {
             try
             {
-                DialogParameters<InstallerDialog> parameters = new DialogParameters<InstallerDialog>();
-                parameters.Add(x => x.ModuleListItem, module);
-
-                DialogOptions options = new DialogOptions
-                {
-                    CloseButton = true,
-                    BackdropClick = false,
-                    CloseOnEscapeKey = true,
-                    MaxWidth = MaxWidth.Medium
-                };
-
-                IDialogReference dialog = await DialogService.ShowAsync<InstallerDialog>($"Modul {module.Caption} updaten", parameters, options);
-                DialogResult result = await dialog.Result;
-                if (result != null && !result.Canceled)
-                {
-                    module.State = ModuleListState.Installed;
-
-                    SnackbarService.AddSuccess($"Modul {module.Caption} wurde erfolgreich aktualisiert");
-                    await OnUpdate.InvokeAsync(module);
-
-                    StateHasChanged();
-                }
+                await callback.InvokeAsync(module);
             }
             catch (Exception ex)
             {
-                SnackbarService.AddError($"Fehler beim Aktualisieren des Moduls {module.Caption}", ex.Message);
-            }
+                SnackbarService.AddError($"Modul {module.Caption} wurde geändert, aber ein Folgeschritt ist fehlgeschlagen", ex.Message);
+            }
+
+            StateHasChanged();
         }
 
         private async Task UninstallModule(ModuleListItemDto module)
         {
+            // Declared outside the try block so that the catch block can tell a failed uninstall
+            // from a failure after a successful one.
+            bool success = false;
+
             try
             {
-                // The method returns only when the box yields null. Any non-null answer continues
-                // to the uninstall call.
+                // Only an explicit yes (true) continues to the uninstall call. Both no (false) and
+                // a cancelled box (null) leave the module untouched.
                 bool? result = await _messageBox.ShowAsync();
-                if (!result.HasValue)
+                if (result != true)
                 {
                     return;
                 }
 
-                // The state change, snackbar and OnUninstall callback happen only when this call
-                // returns true. A false result leaves the row unchanged and shows no message.
-                bool success = InstallService.UninstallModuleListItem(module);
+                // The state change, success snackbar and OnUninstall callback happen only when this
+                // call returns true. A false result leaves the row unchanged and shows an error.
+                success = InstallService.UninstallModuleListItem(module);
                 if (success)
                 {
                     module.State = ModuleListState.Available;
 
                     SnackbarService.AddSuccess($"Modul {module.Caption} wurde erfolgreich deaktiviert");
-                    await OnUninstall.InvokeAsync(module);
-
-                    StateHasChanged();
-                }
-
-                // Runs after the uninstall attempt whether or not it reported success, as long as
-                // no exception was thrown earlier.
+                    await NotifyParentAsync(OnUninstall, module);
+                }
+                else
+                {
+                    SnackbarService.AddError($"Fehler beim Deinstallieren des Moduls {module.Caption}", "Die Deinstallation wurde nicht abgeschlossen");
+                }
+
+                // Runs after the uninstall attempt whether or not it reported success. An exception
+                // from the OnUninstall callback does not prevent it.
                 await PropertiesService.SetPropertiesAsync("PrilaTo.SelvaVel.ApiNeedsRestart", "1");
             }
             catch (Exception ex)
             {
-                SnackbarService.AddError($"Fehler beim Deinstallieren des Moduls {module.Caption}", ex.Message);
+                string message = success
+                    ? $"Modul {module.Caption} wurde deinstalliert, aber ein Folgeschritt ist fehlgeschlagen"
+                    : $"Fehler beim Deinstallieren des Moduls {module.Caption}";
+
+                SnackbarService.AddError(message, ex.Message);
             }
         }
     }
